The interactive objects on the in-game desktop can only be used with a mouse. A keyboard or gamepad user can move the UI selection onto a link, dropper or fill target and press submit, and nothing happens. Selecting such an object also shows no status text and no hover sprite. Submit on a selected object should run exactly the action a left click runs, including the attach error window. Selection and deselection should show and restore the status text and sprite the way hovering does. The mouse cursor should not move, because the pointer may be resting elsewhere.

Today the trigger implements only IPointerDownHandler, IPointerEnterHandler and IPointerExitHandler. The action lives entirely inside OnPointerDown. That method opens the right-click menu, or switches on Type to follow a link, store a dropper, compare and fill, or call OtherEvent.Event. Hover feedback is split between OnPointerEnter and OnPointerExit, and both always touch Cursor.SetCursor. The EventSystem's submit, select and deselect messages reach this component and find no handler, so a navigated selection is inert. The Type named Select, commented サブミット, hints that submit was meant to matter, yet nothing in the class listens for it.

The root of the gap is that the action is welded to the pointer path. Each branch of the switch except Select begins with the same clickedCursorImageKeep block, which calls OnPointerEnter(null) or OnPointerExit(null) to reset the feedback. Both of those set the cursor. I cannot simply call OnPointerDown from a submit handler. It reads eventData.button, and a submit carries a BaseEventData, not a PointerEventData. Even with a fake pointer event, the resets would snap the cursor to this object's hover texture or to the default. That would happen wherever the mouse actually sits, possibly over another trigger whose cursor would be clobbered.

So I pull the Type switch out into a private Activate(bool fromPointer). OnPointerDown keeps its right-click early return and then calls Activate(true). A new OnSubmit(BaseEventData) calls Activate(false). The four copies of the keep-or-reset block collapse into one KeepOrClearHover(fromPointer). The Select and default branch calls ClearHover(fromPointer) where it used to call OnPointerExit(null). Along the pointer path everything stays as it was. Link still calls NewLinkID before PageSelecterID. Dropper still stores the image and then the text. Fill still compares with == and opens the window at (0,0) before ChangeMessage. OtherEvent still calls Event.

The feedback itself moves into ApplyHover(bool setCursor) and ClearHover(bool resetCursor). ApplyHover rereads the dropper texture for Fill, recomputes the hotspot and calls Cursor.SetCursor with ForceSoftware, but only when setCursor is true. It always updates the status text when status is non-null and swaps the sprite when mouseOver is set. ClearHover resets the cursor to defaultTexture and defaultHotSpot with CursorMode.Auto only when asked. It always calls InitText behind the browser null check and restores thisObjectSprite. OnPointerEnter becomes ApplyHover(true) and OnPointerExit becomes ClearHover(true), so their behaviour for the mouse is unchanged. OnDisable still goes through OnPointerExit(null).

I considered an alternative: keep the four inline blocks and add a parallel keyboard switch. That would duplicate the action code a second time, and the Fill comparison and error text would then live in two places that can drift. A single action method with a flag keeps one source of truth for what each Type does. Another option is to have submit still move the cursor. I reject it, because the software cursor would jump to a texture that does not match what the mouse is over.

Select and deselect need more care than submit. A Selectable on the same object, such as a Button, probably selects itself on pointer press. Unity probably passes the PointerEventData through as the selection's event data. If OnSelect reacted to that, a click with clickedCursorImageKeep false would clear the status and then have it reapplied by the selection, depending on component order. OnSelect therefore returns early when eventData is a PointerEventData. Enter and exit already own the pointer case.

Deselect cannot use the same test. Suppose an object was selected by keyboard and the user then clicks elsewhere. The deselect probably arrives with pointer data, and skipping it would leave the swapped sprite stuck. Suppose instead an object was selected by a pointer press. Its deselect must not call InitText, because that could wipe the status text of whatever the mouse now hovers. I add a private keyboardSelected flag. OnSelect sets it when it shows the hover state, and OnDeselect only clears when the flag is set, resetting it first. OnDisable also resets the flag, so a reenabled object does not think it still owns the feedback.

One edge remains with the flag. A keyboard-selected object A is deselected by a mouse press on another trigger B, and A's ClearHover(false) calls InitText. The deselect is probably dispatched before B's pointer-down handler, so B's click then reapplies or clears its own status through KeepOrClearHover exactly as any click does. The visible result matches a plain click on B. A never touches the cursor in this path.

Here is an example with a Link trigger whose linkID is 2 and whose clickedCursorImageKeep is false. With the present code, tabbing to it and pressing Enter does nothing at all. With the new code, OnSubmit runs Activate(false). That calls ClearHover(false), which initialises the status text and restores the sprite but leaves the cursor alone, and then calls NewLinkID(2) followed by PageSelecterID(2). A left click on the same object still goes through OnPointerDown into Activate(true). It resets the cursor to the default texture at (8,8) before following the link, as before.

Here is a Fill example. A trigger has dropPath "C:\key.obj" and objectName "target", and the shared dropper holds "C:\b.obj". On submit the comparison fails and the window opens at (0,0). ChangeMessage receives the same text a click produces: quote, C:\b.obj, quote, then " と 'target'", then the line break and the mismatch sentence. The message field is still built in SetUp and is untouched. If the dropper holds "C:\key.obj", fillEvent.Fill() runs, exactly as on click.

Several comments need mending. The header now mentions submit and selection, and says SetUp must run before pointer or navigation events. The clickedCursorImageKeep summary no longer refers to OnPointerEnter and OnPointerExit; it says a click or submit reapplies or restores the hover state and only a pointer click touches the cursor. The OnPointerDown summary about passing null to the handlers no longer applies and is replaced. The comment on the Select branch now says the cursor resets only when the pointer clicked. The comment that Select's null status leaves the text alone moves with the status update into ApplyHover.

Reaching these objects by navigation probably still requires a Selectable on them, and their prefabs still have to be checked for that. This class cannot make an object navigable by itself. It only responds once the EventSystem selects the object or sends it a submit. All public names stay, and OnPointerDown keeps its signature. Existing callers that set Type, dropPath, objectName and linkID and then call SetUp, or that destroy the component, are unaffected. A test helper that clicks through OnPointerDown gets the same results as today.

Tests should pin down several things. Executing the submit handler on a Link trigger calls NewLinkID and PageSelecterID with its linkID. Submit on a Fill trigger with a mismatched dropper opens the attach error with the same text as a click. Submit on a Select trigger runs no action. OnSelect with a plain BaseEventData changes the status text and sprite, while OnSelect with a PointerEventData does not. OnDeselect after a pointer-driven selection leaves the status text alone. A right click still only opens the menu.

@@ -2,15 +2,17 @@
  * Type decides what a left click on this UI object does. Link passes linkID to BackAndForward then
  * PageTransition, and Dropper stores an image and path in the shared ChangeDropper. Fill compares
  * that stored path with dropPath and calls FillEvent.Fill or opens an error window, OtherEvent
- * calls OtherEvent.Event, and Select only resets. A right click opens RightClickMenu. Hovering
- * sets a per-type cursor and status text and can swap the sprite; exit and OnDisable restore them.
- * SetUp caches everything from the EventSystem object and Browser(Clone), so it must run before
- * pointer events.
+ * calls OtherEvent.Event, and Select only resets. A right click opens RightClickMenu. A keyboard
+ * or gamepad submit on the selected object runs the same action as a left click. Hovering sets a
+ * per-type cursor and status text and can swap the sprite; exit and OnDisable restore them.
+ * Keyboard or gamepad selection shows the status text and sprite without touching the cursor, and
+ * deselection restores them. SetUp caches everything from the EventSystem object and
+ * Browser(Clone), so it must run before pointer or navigation events.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class MyEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+public class MyEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     public enum EventType
     {
@@ -23,8 +25,8 @@
 
     public EventType Type;
     /// <summary>
-    /// When true, a click reapplies the hover cursor through OnPointerEnter instead of restoring
-    /// the default through OnPointerExit; Select restores the default either way.
+    /// When true, a click or submit reapplies the hover state instead of restoring the resting
+    /// one; Select restores it either way. Only a pointer click touches the cursor.
     /// </summary>
     public bool clickedCursorImageKeep;
     /// <summary>
@@ -76,6 +78,11 @@
     private string status;
 
     private RightClickMenu rightClickMenu;
+    /// <summary>
+    /// True while a keyboard or gamepad selection shows this object's status text and sprite, so
+    /// only that selection is undone on deselect.
+    /// </summary>
+    private bool keyboardSelected;
     // Start is called before the first frame update
     void Start()
     {
@@ -163,8 +170,8 @@
     }
 
     /// <summary>
-    /// Passing null to the enter and exit handlers is fine because they ignore eventData. A right
-    /// click returns before the Type switch, so it never triggers an action.
+    /// A right click opens the menu and returns before any action; every other button runs the
+    /// same action as a submit, with the pointer cursor reapplied or restored afterwards.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -174,33 +181,37 @@
             rightClickMenu.OpenMenu();
             return;
         }
+        Activate(true);
+    }
+
+    /// <summary>
+    /// Keyboard or gamepad submit on the selected object runs the left click action. The cursor is
+    /// left alone because the mouse may be resting on another object.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        Activate(false);
+    }
+
+    /// <summary>
+    /// Runs the action for Type. fromPointer decides whether the cursor is set as well as the
+    /// status text and sprite when the hover state is reapplied or cleared.
+    /// </summary>
+    void Activate(bool fromPointer)
+    {
         //アクションの結果
         switch (Type)
         {
             case EventType.Link:
                 //リンク先
-                if(clickedCursorImageKeep)
-                {
-                    OnPointerEnter(null);
-                }
-                else
-                {
-                    OnPointerExit(null);
-                }
+                KeepOrClearHover(fromPointer);
                 browser.GetComponent<BackAndForward>().NewLinkID(linkID);
                 // NewLinkID is called before PageSelecterID, matching AutoPageTransDefault.
                 browser.GetComponent<PageTransition>().PageSelecterID(linkID);
                 break;
             case EventType.Dropper:
                 //メッセージオブジェクト
-                if (clickedCursorImageKeep)
-                {
-                    OnPointerEnter(null);
-                }
-                else
-                {
-                    OnPointerExit(null);
-                }
+                KeepOrClearHover(fromPointer);
 
                 // Stored on the shared ChangeDropper, so a later Fill click on any trigger
                 // compares against this path.
@@ -210,14 +221,7 @@
                 break;
             case EventType.Fill:
                 //アタッチ
-                if (clickedCursorImageKeep)
-                {
-                    OnPointerEnter(null);
-                }
-                else
-                {
-                    OnPointerExit(null);
-                }
+                KeepOrClearHover(fromPointer);
                 string dropperText = changeDropper.GetDropperText();
                 // Exact ordinal string equality: case or whitespace differences count as a
                 // mismatch.
@@ -234,22 +238,32 @@
                 break;
             case EventType.OtherEvent:
                 //独自の設定
-                if (clickedCursorImageKeep)
-                {
-                    OnPointerEnter(null);
-                }
-                else
-                {
-                    OnPointerExit(null);
-                }
+                KeepOrClearHover(fromPointer);
                 otherEvent.Event();
                 break;
-            // Select and any unlisted Type just reset the cursor, status and sprite.
+            // Select and any unlisted Type just reset the status and sprite, and the cursor when
+            // the pointer clicked.
             case EventType.Select:
             default:
                 //サブミット
-                OnPointerExit(null);
-                break;
+                ClearHover(fromPointer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// After an action, clickedCursorImageKeep picks between reapplying the hover state and
+    /// restoring the resting one.
+    /// </summary>
+    void KeepOrClearHover(bool setCursor)
+    {
+        if (clickedCursorImageKeep)
+        {
+            ApplyHover(setCursor);
+        }
+        else
+        {
+            ClearHover(setCursor);
         }
     }
 
@@ -259,12 +273,58 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (Type == EventType.Fill)
-        {
-            cursorTexture = changeDropper.GetDropperTexture2D();
-            SetFillHotSpot();
-        }
-        Cursor.SetCursor(cursorTexture, hotSpot, CursorMode.ForceSoftware);
+        ApplyHover(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHover(true);
+    }
+
+    /// <summary>
+    /// Keyboard or gamepad selection shows the status text and hover sprite like a hover, without
+    /// moving the cursor. Selection made by a pointer press is skipped because enter and exit
+    /// already cover the pointer.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        keyboardSelected = true;
+        ApplyHover(false);
+    }
+
+    /// <summary>
+    /// Only undoes what a keyboard or gamepad selection showed, so deselecting after a pointer
+    /// press does not clear the status text of whatever the mouse hovers.
+    /// </summary>
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!keyboardSelected)
+        {
+            return;
+        }
+        keyboardSelected = false;
+        ClearHover(false);
+    }
+
+    /// <summary>
+    /// Shows the hover state; setCursor is false for keyboard or gamepad input, which leaves the
+    /// cursor where the pointer put it.
+    /// </summary>
+    void ApplyHover(bool setCursor)
+    {
+        if (setCursor)
+        {
+            if (Type == EventType.Fill)
+            {
+                cursorTexture = changeDropper.GetDropperTexture2D();
+                SetFillHotSpot();
+            }
+            Cursor.SetCursor(cursorTexture, hotSpot, CursorMode.ForceSoftware);
+        }
         // Select leaves status null, so hovering it does not touch the status text.
         if (status != null)
         {
@@ -276,9 +336,16 @@
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        Cursor.SetCursor(defaultTexture, defaultHotSpot, CursorMode.Auto);
+    /// <summary>
+    /// Restores the resting status text and sprite, and the default cursor when resetCursor is
+    /// true.
+    /// </summary>
+    void ClearHover(bool resetCursor)
+    {
+        if (resetCursor)
+        {
+            Cursor.SetCursor(defaultTexture, defaultHotSpot, CursorMode.Auto);
+        }
         // browser stays null until SetUp runs, and OnDisable can fire before Start has run.
         if (browser != null)
         {
@@ -296,6 +363,7 @@
     /// </summary>
     void OnDisable()
     {
+        keyboardSelected = false;
         OnPointerExit(null);
     }
 }
